When a KPI metric is saved from its edit model, its code, name and unit are stored exactly as typed. Leading or trailing spaces, doubled spaces and pasted line breaks all end up in the entity, so two codes that look identical can differ. Store these three texts without surrounding whitespace and with each inner run of whitespace reduced to one space. A missing or empty value must stay as it is, and the metric's key must still never change.

The map from KpiMetricModel to KpiMetric configures a single member today: Id is ignored. Everything else goes through AutoMapper's convention, which copies a string of the same name as it stands. Nothing on that map looks at the content of Code, Name or Unit, so whatever whitespace the model carries reaches the entity. For a code that hurts most, because people read it as an identifier and a trailing space cannot be seen.

Take a model with Code " REV-01 ", Name "Net  revenue" with two spaces and a trailing line break, and Unit null. Under the present map the entity gets exactly those values, padding and line break included. With the new configuration it gets "REV-01", "Net revenue" and null. A model that already holds "REV-01" gives the same entity text before and after, so clean input sees no difference.

I want the rule on the map itself, since it then covers both creating a metric and mapping onto an existing one. AutoMapper's AddTransform on a member fits well: the convention still finds the source value, and the transform only works on the result. A MapFrom for each member would restate a source the convention already resolves. A string transformer for the whole profile would be shorter, but it would also reach the read items, the edit models and any text on assignments, where spacing or line breaks may be deliberate. Naming three members keeps the effect where it is wanted.

The cleaning itself goes into a small private method, TidyText, so the three members share one rule. Splitting with an empty separator array makes .NET split on any whitespace, which takes care of tabs and line breaks as well as spaces, and joining the words with one space handles the ends and the inner runs together. Trim alone would leave the doubled space in "Net  revenue". Case stays untouched, because nothing here says that codes are case-insensitive.

Null and empty text come back unchanged, so a metric without a unit does not suddenly get an empty string in place of null. Text made only of whitespace does change: "   " becomes an empty string. If a required-field check runs on the model beforehand, it probably judges the raw text, so whether it rejects blanks still has to be checked. The same goes for any duplicate-code check, which should compare the tidied code. Metrics already stored with padding keep it until they are next saved through this map.

Tests should map a padded model onto a new entity and onto an existing one, and assert the three cleaned texts along with an unchanged Id in the second case. Separate cases should pin null staying null, empty staying empty, whitespace-only text becoming empty, and tabs or line breaks inside a name becoming one space. The comment at the top of the file needs to mention the rule too, as these texts no longer pass through verbatim.

@@ -1,8 +1,10 @@
 /*
  * AutoMapper profile mapping KPI metrics and assignments to read items, to edit models and back.
  * Enum fields become display strings through GetDescription, and the model-to-entity maps leave
- * the key and fields set elsewhere untouched.
+ * the key and fields set elsewhere untouched. The code, name and unit of a metric are tidied on
+ * their way into the entity, so stray whitespace is not stored.
  */
+using System;
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Kpi;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Kpi;
@@ -23,8 +25,13 @@
         CreateMap<KpiMetric, KpiMetricModel>();
         
         // Id is ignored, so mapping a model onto an entity never changes its key.
+        // Code, Name and Unit are still matched by name, but their whitespace is tidied, so codes
+        // that look the same are the same.
         CreateMap<KpiMetricModel, KpiMetric>()
-            .ForMember(dest => dest.Id, opt => opt.Ignore());
+            .ForMember(dest => dest.Id, opt => opt.Ignore())
+            .ForMember(dest => dest.Code, opt => opt.AddTransform(text => TidyText(text)))
+            .ForMember(dest => dest.Name, opt => opt.AddTransform(text => TidyText(text)))
+            .ForMember(dest => dest.Unit, opt => opt.AddTransform(text => TidyText(text)));
 
         // Metric may be null, as when it was not loaded; code, name and unit then become empty
         // strings instead of throwing.
@@ -45,4 +52,19 @@
             .ForMember(dest => dest.Status, opt => opt.Ignore())
             .ForMember(dest => dest.AssignedById, opt => opt.Ignore());
     }
+
+    // Drops whitespace at both ends and turns every inner run of it, tabs and line breaks included,
+    // into one space. Null and empty text come back as they are.
+    private static string TidyText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // An empty separator array makes Split break on any whitespace.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
